The paged listing can only send paging and filter values, so an endpoint that takes any further query option cannot be listed through it. Let callers supply extra ready-escaped name=value parameters with a listing, ignoring blank ones. Existing listing calls must send exactly what they send today.

GetAllAsync takes a FilterParams and a PagingParams, hands both to GeneratePagingAndFilterQueryString and sends the result after a "?". Nothing else can reach the query string, so a caller who needs one more option on a listing has to build the request separately. The same need already exists elsewhere: the search client glues Highlight and IncludeEmbedded onto the helper's output with its own format string.

I want the helper to own the joining, because it already collects its parts in a list and joins them with "&". Appending to the finished string in GetAllAsync would need a special case for an empty query, or it would produce a leading "&". The helper gets an optional last argument, so calls that pass only paging, or paging and filter, still compile. For GetAllAsync I prefer a separate overload to an optional argument: the two-argument shape is probably what an interface requires, and an optional third parameter would not satisfy that. The old method simply forwards with null. The new overload is therefore reached through the proxy class itself until any such interface is extended.

With page 2, size 20 and no filter, the path today is "?PageNumber=2&PageSize=20", and it stays so for the two-argument call. Passing "a=1" as an extra gives "?PageNumber=2&PageSize=20&a=1". With paging and filter both null, the path today is "?"; with the same extra it becomes "?a=1", without a stray separator. Null or empty entries are skipped, in line with how the helper treats an empty SortBy.

The extras arrive as whole name=value pairs, so escaping them here would also encode the "=" sign; the caller has to escape the values, and the summary says so. The comments about the bare "?" and about null arguments need to cover the third input as well. A test should pin down the unchanged two-argument path, extras after paging, extras alone, and an array holding only blanks, which must give the same path as null.

@@ -72,10 +72,19 @@
 		/// </summary>
 		public IPagedList<T> GetAllAsync(FilterParams FilterParams, PagingParams PagingParams)
 		{
-			var querystr = GeneratePagingAndFilterQueryString(PagingParams, FilterParams);
-
-			// The "?" is always prepended, so with no paging or filter values the path is just
-			// "?".
+			return GetAllAsync(FilterParams, PagingParams, null);
+		}
+
+		/// <summary>
+		/// Same blocking listing as the overload above, with extra "name=value" parameters sent after
+		/// the paging and filter values. The caller escapes them; null or empty entries are skipped.
+		/// </summary>
+		public IPagedList<T> GetAllAsync(FilterParams FilterParams, PagingParams PagingParams, string[] queryParameters)
+		{
+			var querystr = GeneratePagingAndFilterQueryString(PagingParams, FilterParams, queryParameters);
+
+			// The "?" is always prepended, so with no paging, filter or extra values the path is
+			// just "?".
 			HttpResponseMessage responseMessage = ExecuteAsync(HttpMethod.Get, $"?{querystr}").Result;
 
 			if (!responseMessage.IsSuccessStatusCode)
@@ -220,9 +229,10 @@
 		/// <summary>
 		/// Example: page 2, size 20, Descending true and SortBy "Name" give
 		/// "PageNumber=2&amp;PageSize=20&amp;Descending=True&amp;SortBy=Name". A false Descending
-		/// and empty strings are left out, and null for both arguments gives "".
-		/// </summary>
-		protected string GeneratePagingAndFilterQueryString(PagingParams pagingParams, FilterParams filterParams = null)
+		/// and empty strings are left out. Entries of queryParameters come last and are not escaped
+		/// here. Null for every argument gives "".
+		/// </summary>
+		protected string GeneratePagingAndFilterQueryString(PagingParams pagingParams, FilterParams filterParams = null, string[] queryParameters = null)
 		{
 			List<string> queryStringParams = new List<string>();
 			if (pagingParams != null)
@@ -244,6 +254,9 @@
 					queryStringParams.Add("SortBy=" + Uri.EscapeDataString(filterParams.SortBy));
 			}
 
+			if (queryParameters != null)
+				queryStringParams.AddRange(queryParameters.Where(p => !string.IsNullOrEmpty(p)));
+
 			return string.Join("&", queryStringParams);
 		}
 	}
